The bulk members tab holds the same information in more than one place. The rows that failed in the last run are stored next to the run summary that already contains them, so each reset or new run has to keep both in step. Clearing the shown result and looking up then filling a localized message are also spelled out repeatedly. Please simplify this so the run summary is the only record of what failed and each repeated step exists once. Import, confirmation, run, retry, export and tenant switch must behave as they do today, with the same texts.

The core of the problem is that the tab remembers its failures twice. After a run, `_lastResult` holds the whole summary, including `FailedItems`, and the dispatcher callback then projects each failed entry's `Item` into a second field, `_failedRowsForRetry`. The second field carries nothing that the first does not. It exists only so that `RetryFailedAsync` has a plain list ready to hand to `_validRows`.

The cost shows wherever the outcome changes. The callback has to choose between a list and null, the tenant switch has to null both fields, and the comment in `LoadAndPreview` has to explain that both keep their earlier values. Anyone who adds another way to reset or replace the outcome must remember the pair. If one is forgotten, a retry could send rows that no longer match the summary that export works from.

I therefore drop the copy and let retry derive its rows from `_lastResult` when it is asked to. The other direction, keeping the list and dropping the summary, does not work: the result text needs the success, failure and total counts, and the summary field is documented as what export writes out. A cached property over the summary would only bring the synchronisation problem back under another name.

Take a run of ten rows in which A and B fail. Today the callback stores a list of A and B, and retry assigns that list to `_validRows`. Under the new lines nothing extra is stored; retry selects `Item` from the two entries in `FailedItems`, gets A and B in the same order, and assigns them. If all ten succeed, today's field is null and retry returns at once. In the new form the projection should be an empty list, and retry returns just as early.

I keep the guard in retry as a check for null or an empty list instead of testing `HasFailures` on the summary. Before any run, or after a tenant switch, `_lastResult` is null, the conditional access yields null, and retry returns. With an empty list it returns too, so `_validRows` is never replaced by nothing. `HasFailures` on the summary presumably agrees with `FailedItems`, but this guard does not depend on that. The projection must be finished before `RunCommand` starts, because the new run eventually overwrites `_lastResult`; calling `ToList` and assigning first takes care of it.

Two smaller effects follow. `_validRows` and the retry field currently end up pointing at the same list instance after a retry, whereas each retry now builds its own list, which is the cleaner arrangement. Also, the retry field is filled only in the dispatcher callback, slightly after `_lastResult` is assigned, so for a moment the two can describe different runs. With one record that gap disappears. I leave the assignment of `_lastResult` where it is, ahead of the callback, because moving it would alter what a tenant switch in between does.

The second repetition is clearing the shown result. Loading a file and switching tenant both set `ResultSummary` to empty and `HasFailures` to false, in that order. I put the pair into `ClearResultDisplay` and call it from the same position in each, so bindings still see the changes in the same sequence. It deliberately does not touch `_lastResult`: loading rows leaves the previous summary in place today, while a tenant switch discards it, and that difference should stay explicit in the callers. Retry is not a candidate, since it only lowers `HasFailures` and leaves the result text standing.

The third is the message building. Four texts go through the same `string.Format` over `TranslationSource.Instance`: the preview, the confirmation and the two result variants. `FormatText` takes the key and the values and does exactly that. For ten parsed rows with seven valid, the preview receives 10, 7 and 3 today, the last through a local called `invalidCount`; the new call passes 10, 7 and the same subtraction, so the text is identical. For the run with two failures, the result message still gets 8 and 2, and the clean run still gets only 10. I leave the English fragment inside the confirmation as it is, because changing wording is a different job.

Nothing that other code relies on moves. The view assigns `ShowConfirmDialog` and the application registers the view model as transient, and neither depends on the private members I am touching. The explicit `NotifyCanExecuteChanged` calls in the callback also stay, since their comment gives a reason for them and they are not part of this duplication.

A test should pin down the retry path: a member service returning two failures out of ten must receive exactly those two rows, in order, on the next call. It should also check that retry does nothing before any run, after a fully successful run and after a tenant switch, and that loading new rows empties the result text and lowers `HasFailures`. The callback goes through `Application.Current.Dispatcher`, so any test that completes a run needs a WPF application object with a live dispatcher.

@@ -49,12 +49,9 @@
     /// </summary>
     private List<BulkMemberRow>? _validRows;
     /// <summary>
-    /// Items taken from the last run's failed results; null after a run with no failures or after a
-    /// tenant switch.
-    /// </summary>
-    private List<BulkMemberRow>? _failedRowsForRetry;
-    /// <summary>
-    /// Kept so ExportFailedAsync can write out the failures of the most recent run.
+    /// Outcome of the most recent run and the only record of its failures: ExportFailedAsync writes
+    /// them out and RetryFailedAsync takes its rows from them. Null before the first run and after
+    /// a tenant switch.
     /// </summary>
     private BulkOperationSummary<BulkMemberRow>? _lastResult;
 
@@ -173,16 +170,22 @@
             .Select(r => r.Record!)
             .ToList();
 
-        var invalidCount = results.Count - _validRows.Count;
-        PreviewSummary = string.Format(
-            TranslationSource.Instance["bulkmembers.preview"],
-            results.Count,
-            _validRows.Count,
-            invalidCount);
+        PreviewSummary = FormatText(
+            "bulkmembers.preview",
+            results.Count, _validRows.Count, results.Count - _validRows.Count);
 
         // Loading new rows clears the previous result text and disables export and retry, while
-        // _lastResult and _failedRowsForRetry keep their earlier values.
+        // _lastResult keeps its earlier value.
         HasPreview = true;
+        ClearResultDisplay();
+    }
+
+    /// <summary>
+    /// Clears the result text and disables export and retry. _lastResult is left alone, so a caller
+    /// that must forget the outcome as well resets that field itself.
+    /// </summary>
+    private void ClearResultDisplay()
+    {
         ResultSummary = string.Empty;
         HasFailures = false;
     }
@@ -202,8 +205,8 @@
             throw new InvalidOperationException(TranslationSource.Instance["err.no_valid_rows"]);
 
         // Confirmation dialog (injectable)
-        var confirmMsg = string.Format(
-            TranslationSource.Instance["bulk.confirm.message"],
+        var confirmMsg = FormatText(
+            "bulk.confirm.message",
             $"{_validRows.Count} members will be added");
         // With no callback the run proceeds unconfirmed; a callback returning false ends the run
         // quietly and leaves the result state untouched.
@@ -220,11 +223,6 @@
         await Application.Current.Dispatcher.InvokeAsync(() =>
         {
             HasFailures = _lastResult.HasFailures;
-            // Only each failed entry's Item is kept, giving plain rows that can be sent again on
-            // retry.
-            _failedRowsForRetry = _lastResult.HasFailures
-                ? _lastResult.FailedItems.Select(r => r.Item).ToList()
-                : null;
 
             // The explicit re-query covers the case where HasFailures keeps its value, in which
             // the generated setter raises nothing.
@@ -234,20 +232,26 @@
             // With failures, the message takes the success and failure counts (for example 8 and
             // 2); otherwise it takes only the total count.
             ResultSummary = _lastResult.HasFailures
-                ? string.Format(TranslationSource.Instance["bulk.result.success"],
-                    _lastResult.SuccessCount, _lastResult.FailedCount)
-                : string.Format(TranslationSource.Instance["bulk.result.allsuccess"],
-                    _lastResult.TotalCount);
+                ? FormatText("bulk.result.success", _lastResult.SuccessCount, _lastResult.FailedCount)
+                : FormatText("bulk.result.allsuccess", _lastResult.TotalCount);
         });
     }
 
+    /// <summary>
+    /// Looks up the localized message stored under the key and fills in the given values.
+    /// </summary>
+    private static string FormatText(string key, params object[] args)
+        => string.Format(TranslationSource.Instance[key], args);
+
     private async Task RetryFailedAsync()
     {
-        if (_failedRowsForRetry == null || _failedRowsForRetry.Count == 0) return;
+        // Only each failed entry's Item is taken, giving plain rows that can be sent again.
+        var failedRows = _lastResult?.FailedItems.Select(r => r.Item).ToList();
+        if (failedRows == null || failedRows.Count == 0) return;
         // Retry narrows _validRows to the failed rows, so later runs also send only that subset
         // until a new CSV is loaded. Clearing HasFailures disables export and retry while the
         // retry runs.
-        _validRows = _failedRowsForRetry;
+        _validRows = failedRows;
         HasFailures = false;
         // Retry is started through RunCommand rather than by calling RunOperationAsync directly.
         await RunCommand.ExecuteAsync(null);
@@ -285,11 +289,9 @@
         _currentProfile = profile;
         PreviewRows = new ObservableCollection<CsvValidationRow<BulkMemberRow>>();
         _validRows = null;
-        _failedRowsForRetry = null;
         _lastResult = null;
         PreviewSummary = string.Empty;
-        ResultSummary = string.Empty;
-        HasFailures = false;
+        ClearResultDisplay();
         HasPreview = false;
     }
 }
